The daily level button on the title screen is hidden when the player is below level 5, but nothing ever shows it again. Once a player has started a session below that level, the button stays hidden on every later return to the title screen, even after they pass level 5. The threshold is also hard-coded.

The button should appear as soon as the player reaches the unlock level. Designers should be able to set that level in the inspector. A button the scene itself leaves disabled must stay disabled.

Today `ShowMenu` ends with a one-way rule. If `Database.Instance().GetPlayerLevel()` is below 5, it calls `bLevel.gameObject.SetActive(false)`. The comment above it says plainly that nothing here shows the button again at level 5 or above. `ShowMenu` runs from `Start` and again whenever the title screen comes back. Once the button has been switched off, it stays off for the rest of the session.

So a player at level 3 opens the game and `ShowMenu` hides `bLevel`. They play up to level 6 and return to the title screen. `ShowMenu` runs again, the condition `< 5` is now false, and the branch does nothing. The button keeps the inactive state left from the first visit. The daily level is out of reach until the app restarts, which is when the feature matters most.

The threshold 5 is a literal in the condition. Moving the unlock point means changing code, although it is a design value. The menu already exposes its buttons as public inspector fields, so a public int next to `bLevel` fits the class. I will call it `dailyLevelUnlockLevel` and give it a default of 5 so today's behaviour at the boundary does not move. If the value is zero or less, the button shows at every level, which is a natural way to switch the gate off.

The obvious fix is to turn the `if` into an assignment: `SetActive(level >= 5)`. That is not safe as it stands. Today a player at level 5 or above never touches the button's active state in this method, so the button shows exactly what the scene or prefab set up. The setup may leave it inactive on purpose on some builds. `Start` leaves `bLevel` alone, unlike the platform buttons it turns off. Forcing it to true would switch on a button that was authored as off. The current code never does that.

To keep that promise, I will note the authored state once in `Awake`, before `Start` or `ShowMenu` can hide anything. I store `bLevel.gameObject.activeSelf` in a private bool, `dailyLevelAvailable`. I use `activeSelf` rather than `activeInHierarchy` because I want the button's own flag, not whether the menu around it happens to be shown right now. The visible state then becomes `dailyLevelAvailable && IsDailyLevelUnlocked()`. A button the scene turned off stays off whatever the level. A button the scene left on now follows the player's level both ways, on every show.

I pull the visibility rule into `UpdateDailyLevelButton` and the level test into `IsDailyLevelUnlocked`. Both are `public virtual`, like the menu's other actions. A subclass can then change the rule, and other code can refresh the button after a level-up, without copying the condition. `IsDailyLevelUnlocked` reads the level through the cached `data`, which `Awake` fills from `Database.Instance()`. It is the same singleton the old condition asked, so the value compared is the same.

`ShowMenu` then calls `UpdateDailyLevelButton()` where the old `if` stood. I replace the comment that said nothing reshows the button, because that is no longer true. The new comment says the state is worked out again on each show.

There is one more path that used to be safe only because the button was hidden. In `Start`, `bLevel.releaseFunc` is bound straight to `ConfigHelper.Instance().CallRequestDialyLevel`. With the gate now an inspector value, and with a subclass or other code free to refresh or show the button, a tap can in principle arrive while the player is below the unlock level. I route the release through a small `RequestDailyLevel` method instead. If the level is not unlocked, it refreshes the button and returns. Otherwise it calls `ConfigHelper.Instance().CallRequestDialyLevel()` as before.

One small difference follows from that. The old binding looked up `ConfigHelper.Instance()` once, in `Start`. The new method looks it up on each tap. It is the same singleton accessor already used in `Awake` and `Start`, so the target is the same.

Take a player at level 3 with the default of 5, and the button active in the scene. Under the present lines, the first `ShowMenu` hides it, and at level 6 on a later visit it stays hidden. Under the new lines, the first show gives `true && (3 >= 5)`, which is false, so the button is hidden. The later show at level 6 gives `true && true`, so it appears. At level 5 exactly, `>=` unlocks it, which matches the old `< 5` that left level 5 alone. Now set `dailyLevelUnlockLevel` to 0 in the inspector. `IsDailyLevelUnlocked` returns true at once, and the button shows at level 1.

Next, the case where the scene leaves `bLevel` inactive and the player is at level 10. Today `ShowMenu` never touches it, so it stays inactive. With the change, `dailyLevelAvailable` is false from `Awake`, so `SetActive(false)` keeps it inactive. The outcome matches the present one, which is what I wanted to keep.

Two edge cases need a thought. `Awake` must run before the first `ShowMenu` for the stored flag to mean anything. Unity runs `Awake` before `Start`, and `Start` is where `ShowMenu` is first called here. If `ShowMenu` were called from outside before `Awake`, the flag would still be false and the button would stay hidden. That is the conservative result. I also do not add any listener for level changes. The title screen reshows through `ShowMenu` whenever the player comes back, and that is the moment the button matters. Any other code that wants an immediate refresh can call `UpdateDailyLevelButton`.

Nothing else in the class has to change. `GotoReadyMenu`, `FadeToMainMenu` and the platform buttons keep their logic. The hide-all block in `Start` does not include `bLevel`, so its comment about platform buttons stays true. Outside this class, `MenuSystem` holds a `titleMenu` field of this type. The additions are new public members plus one private flag, so that reference is unaffected.

A test should pin down four things. First, `ShowMenu` at a level below `dailyLevelUnlockLevel` leaves `bLevel` inactive. Second, a later `ShowMenu` at or above that level makes it active again, including exactly at the threshold. Third, a button authored as inactive stays inactive at any level. Fourth, `RequestDailyLevel` does not reach `CallRequestDialyLevel` while the level is below the threshold. A threshold of zero or less should show the button regardless of level.

@@ -18,6 +18,15 @@
 	
 	public CustomButton bLevel;
 	
+	/// <summary>
+	/// Player level at which the daily level button appears on the title screen. Zero or less
+	/// shows it at every level.
+	/// </summary>
+	public int dailyLevelUnlockLevel = 5;
+	
+	// Whether the scene left the daily level button active, captured in Awake before any hiding.
+	private bool dailyLevelAvailable;
+	
 	private bool showed;
 	
 	public CustomButton googlePlayButton;
@@ -35,6 +44,9 @@
 		data = Database.Instance();
 		wm = WeaponManager.Instance();
 		player = PlayerController.Instance();
+		
+		// Remembers the button's authored state so ShowMenu never turns on a button the scene disabled.
+		dailyLevelAvailable = bLevel.gameObject.activeSelf;
 		
 		tVersion.text = string.Format("ver. {0}", ConfigHelper.Instance().GetBundleVersion());
 	}
@@ -74,7 +86,7 @@
 		optionBtn.releaseFunc = new CallableAction(menuSystem.optionMenuChina.ShowMenu);
 		gameStartBtn.releaseFunc = new CallableAction(FadeToMainMenu);
 		chineseMoreGamesBtn.releaseFunc = new CallableAction(SmsBillingAndroid.Instance.GetMore);
-		bLevel.releaseFunc = new CallableAction(ConfigHelper.Instance().CallRequestDialyLevel);
+		bLevel.releaseFunc = new CallableAction(RequestDailyLevel);
 		
 		// Resets music to the stored volume whenever the title screen starts.
 		am.bgm.volume = am.bgmVol;
@@ -129,10 +141,40 @@
 		leaderboardBtn.gameObject.SetActive(false);
 		achievementBtn.gameObject.SetActive(false);
 		
-		// The daily level button is hidden below player level 5. Nothing here shows it again at
-		// level 5 or above.
-		if(Database.Instance().GetPlayerLevel() < 5)
-			bLevel.gameObject.SetActive(false);
+		// The daily level button is shown or hidden again on every show, so a player who has
+		// reached dailyLevelUnlockLevel since the last visit sees it now.
+		UpdateDailyLevelButton();
+	}
+	
+	/// <summary>
+	/// True when the player has reached dailyLevelUnlockLevel, or when no unlock level is set.
+	/// </summary>
+	public virtual bool IsDailyLevelUnlocked()
+	{
+		if(dailyLevelUnlockLevel <= 0)
+			return true;
+		return data.GetPlayerLevel() >= dailyLevelUnlockLevel;
+	}
+	
+	/// <summary>
+	/// Shows the daily level button only if the scene had it active and the player has unlocked it.
+	/// </summary>
+	public virtual void UpdateDailyLevelButton()
+	{
+		bLevel.gameObject.SetActive(dailyLevelAvailable && IsDailyLevelUnlocked());
+	}
+	
+	/// <summary>
+	/// Requests the daily level, ignoring taps that arrive while the player is below the unlock level.
+	/// </summary>
+	public virtual void RequestDailyLevel()
+	{
+		if(!IsDailyLevelUnlocked())
+		{
+			UpdateDailyLevelButton();
+			return;
+		}
+		ConfigHelper.Instance().CallRequestDialyLevel();
 	}
 	
 	public virtual void GotoReadyMenu()
